The host can erase text only backwards. "back" removes characters before the caret, but nothing removes characters after it. A script that edits in the middle of a line has to move the caret forward and then backspace. "delete" is not a command today, so it just prints the help. I want a forward-delete command, "delete [N]", that mirrors "back", and the help line should list it.

Today the command switch handles "back" by taking `start` as the caret clamped to the text length. It caps the count at `start`, so it never reaches before position 0, and calls `Edit(start - count, count, "")`. That leaves the caret where the removed run began. There is no case for removing text to the right of the caret. A line "delete" falls to the default branch, prints `Help`, and the frame after it still runs. So a scenario such as "caret 1, then remove one character" has to be written as "caret 2" followed by "back". That is awkward and hides what is meant.

The new case should mirror "back" as closely as possible, so both commands read alike and behave alike at the edges. The start is the caret clamped with `Math.Min(focus.caretPosition, focus.text.Length)`, exactly as "back" does it. The count defaults to 1 when the argument is empty, and is otherwise `int.Parse(argument)`. It is capped by what lies after the caret, `focus.text.Length - from`, instead of by what lies before it. Then `Edit(from, remove, "")` does the work. `Edit` already removes `count` characters at `start`, inserts nothing, and sets the caret to `start + 0`, so the caret stays where it was, as forward delete should. I could pull the shared arithmetic of "back" and "delete" into a helper. But that would reshape "back" for no gain, and each case is only three lines. One detail matters here: locals declared in one switch section share scope with the whole switch. The names `start` and `count` are already taken by "back", so the new case needs its own names.

Examples: text "abc" with the caret at 1. Today "delete" prints the help and leaves "abc" with the caret at 1. With the new case, "delete" gives "ac" with the caret at 1. "delete 5" from the same state caps the count at 2 and leaves "a" with the caret at 1. With the caret at the end of the text the cap is 0, so `Edit` reassigns the same text and moves nothing, just as "back" does at caret 0.

A negative N behaves the same as it does for "back". The count goes negative, `Remove` throws an ArgumentOutOfRangeException, and the command loop prints it and runs the frame. A non-number throws a FormatException from `int.Parse`, which is printed the same way. I keep that symmetry instead of adding a separate rule for one of the two commands. Because the text is set through `Edit`, onValueChanged listeners see the caret already placed, as they do for "back".

The `Help` constant has to list "delete [N]" next to "back [N]". That text is printed at start and for every unknown command, so the output changes there too. Tests that drive a session through `Program.Run` should pin down several cases: the default single-character delete, a count capped at the end of the text, a delete with the caret at the end of the text, and that the caret does not move. Any test that compares the help line exactly will need the new wording.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Printed at start and again for any unknown command, an empty line included.
     /// </summary>
-    private const string Help = "Commands: type TEXT, enter, back [N], caret N, click NAME, press NAME, release, hover NAME, frames N, show, quit";
+    private const string Help = "Commands: type TEXT, enter, back [N], delete [N], caret N, click NAME, press NAME, release, hover NAME, frames N, show, quit";
     /// <summary>
     /// One empty event object is shared by every pointer call, so no handler receives position or
     /// button data.
@@ -101,6 +101,14 @@
                 int start = Math.Min(focus.caretPosition, focus.text.Length);
                 int count = Math.Min(argument == "" ? 1 : int.Parse(argument), start);
                 Edit(start - count, count, "");
+                break;
+            case "delete":
+                // Forward delete, the mirror of back: the count is capped by what follows the
+                // caret, and the caret stays put. Example: text "abc", caret 1, "delete 5": from
+                // is 1, remove is capped at 2, and Edit(1, 2, "") leaves "a" with the caret at 1.
+                int from = Math.Min(focus.caretPosition, focus.text.Length);
+                int remove = Math.Min(argument == "" ? 1 : int.Parse(argument), focus.text.Length - from);
+                Edit(from, remove, "");
                 break;
             case "caret":
                 focus.caretPosition = Math.Clamp(int.Parse(argument), 0, focus.text.Length);
